A protected player whom the game itself already holds invincible shows a glitch in the gold body glow. Over the last second of protection the glow fades from full toward zero. Then, when protection ends and the glow is handed back, it jumps straight to full again because the body is still invincible. The result is a visible dip and snap on exactly the players who should glow steadily.

While the game holds such a body invincible, its glow should stay full through the whole hand-over. Non-invincible players should keep their current fade, and the stamina-bar shield should behave as it does now.

Render is the only place that sets the glow level while a player is protected. For each protected player it asks `LocalCombatEffects.ProtectionVisualSeconds` for the remaining time and skips the player when that is zero or less. Otherwise it writes `Mathf.Clamp01(seconds)` into the status glow property of every material on the player's renderers. The glow is therefore 1 with a second or more left and fades linearly below that. The fade is the intended look for an ordinary player, who drops back to no glow once protection is gone.

The release path works differently. When a customization drops out of the painted set, `ReleaseGlow` calls the game's `PulseStatus` with Gold. The level is 1 when the living body's `isInvincible` field is set and 0 otherwise. So the hand-back already treats a natively invincible body as one that should glow fully, but the painting path knows nothing about invincibility.

Take a player with 0.4 s of protection left who is also invincible by the game's own rules. Today Render paints glow 0.4. On the frame where `ProtectionVisualSeconds` returns zero or less, the player is skipped and released, and `ReleaseGlow` pulses 1. The body glows 1, fades through 0.4 toward nearly zero, then snaps back to 1. That dip comes purely from the two paths disagreeing about what the settled level is. For the same player without invincibility, the fade ends at release with level 0, so paint and release agree and nothing looks wrong.

The fix is to give the painting path the same view of invincibility that the release path has. Render should paint 1 for a living, non-warping body the game holds invincible, and `Mathf.Clamp01(seconds)` for everyone else. The last frame painted and the first frame released then always use the same level, whichever kind of player it is.

Both paths should read invincibility through one definition rather than a second copy of the reflection expression. `ReleaseGlow` currently combines `Body(body)` with the `Invincible` null check and the cast of `Invincible.GetValue(body.data)`. I want a small helper, `Immune`, that is exactly that combination. Render and `ReleaseGlow` would both call it, so they cannot drift apart again. In Render the body has just passed `Body(ch)`, so in practice `Immune(ch)` there reduces to the flag check. Going through the same helper still keeps the meaning identical.

`ReleaseBar` reads the same field with a weaker guard: only that the observed character and its data are not null, with no dead or warping check. I do not want to change that meaning. Whether a dead but flagged observer keeps the shield is a separate question, and nothing in the task asks for it. So I split the check in two. `NativeInvincible` tests only the flag, with the null guards `ReleaseBar` already uses, and `Immune` is `Body` plus `NativeInvincible`. `ReleaseBar` then calls `NativeInvincible(local)` and gets exactly what it gets today, and its doc comment stays true.

I considered fixing the dip at the other end instead: have `ReleaseGlow` hand back 0 always, or hand back the last painted level. That would make the release match the fade, but it contradicts the game's own state. An invincible body is supposed to glow, and the existing comment on `ReleaseGlow` says so deliberately. Leaving an invincible player dark until the game next pulses would swap one glitch for a worse one.

I also considered a floor instead of a switch, such as the larger of the fade and the invincible level. With levels of only 0 and 1 that is the same thing as choosing 1 when immune. The conditional states the rule more plainly.

The glow value now depends on the character as well as the time, so I compute it once per player before the renderer loop and pass that local to `SetFloat`. That keeps the per-material work unchanged apart from no longer recomputing the clamp. I leave the two reflected property ids read exactly as they are read now.

The existing comment above the remaining-time query explains the Clamp01 fade with the 0.4 s example. That comment becomes incomplete once an invincible body is exempt. I split it: the part about skipping zero or less stays by the query, and the fade explanation moves next to where the glow is chosen, now naming the invincible case. The summary on the `Invincible` field says that a missing field makes glow and shield release treat everyone as not invincible. Painting now depends on it as well, so that summary has to mention painting too. The file's opening comment says the glow strength is tied to remaining protection time, which also needs the invincible exception.

Edge cases. If the `isInvincible` field cannot be resolved, `NativeInvincible` returns false. Every protected body then fades as before, and release pulses 0, which is still consistent. A body that becomes invincible halfway through its last second jumps from its fade value to 1 on the next render and stays there. That matches where release will leave it. If invincibility ends while protection still has time, the next render falls back to the fade value, and release then pulses 0, again consistent. A warping or dead player is skipped by the `Body` check before the glow is chosen, so nothing changes for them. The cast of the reflected value to bool is the same cast release already performs, so painting adds no new failure mode.

Concrete values under the new lines: an ordinary protected player with 0.4 s left is painted 0.4, exactly as now, and released at 0. An invincible protected player with 0.4 s left is painted 1 instead of 0.4 and released at 1. A player of either kind with 2.5 s left is painted 1, as now. For the shield, an observed character that is dead but flagged invincible still keeps the shield on when it is released, just as today.

Callers see no interface change. `Step`, `LateStep`, `UpdateBar` and `Restore` keep their signatures, and `NativeOwnedStatus` keeps calling `Step` and `Restore` on its single instance. The driver and the stamina-bar postfix are untouched. The only visible difference is the painted level for invincible protected players.

A test should pin down the painted glow for four cases: non-invincible with a fraction of a second left (equal to the fraction), invincible with a fraction left (1), either kind with more than a second (1), and an unresolved field (the fraction). It should also check that release levels stay at 1 for an invincible living body and 0 otherwise. Finally, the shield release should still follow the bare flag for the observed character, including the dead case.

@@ -1,6 +1,7 @@
 /*
  * Tints protected players' body materials gold, with a glow strength tied to their remaining
- * protection time, and keeps the local stamina bar's shield icon on while the observed character
+ * protection time unless the game itself already holds the body invincible, in which case the
+ * glow stays full, and keeps the local stamina bar's shield icon on while the observed character
  * is protected. Render runs from two paths: Step passes the caller's snapshot, and LateStep,
  * driven each LateUpdate by NativeProtectionGlowDriver, passes the plugin's current view or null
  * when the plugin is not live. The static active field joins the two paths, so the late pass
@@ -27,8 +28,8 @@
             new Dictionary<CharacterCustomization, Character>();
 
         /// <summary>
-        /// Resolved by reflection once; when it is null, releasing glow or the shield treats every
-        /// character as not invincible.
+        /// Resolved by reflection once; when it is null, painting glow, releasing glow and
+        /// releasing the shield all treat every character as not invincible.
         /// </summary>
         private static readonly FieldInfo Invincible = typeof(CharacterData).GetField(
             "isInvincible",
@@ -61,6 +62,27 @@
         private static bool Body(Character ch)
         {
             return ch != null && ch.data != null && !ch.data.dead && !ch.warping;
+        }
+
+        /// <summary>
+        /// True when the game's own invincibility flag is set on the character's data, whether or
+        /// not the body is alive.
+        /// </summary>
+        private static bool NativeInvincible(Character ch)
+        {
+            return ch != null
+                && ch.data != null
+                && Invincible != null
+                && (bool)Invincible.GetValue(ch.data);
+        }
+
+        /// <summary>
+        /// True for a living, non-warping body the game itself holds invincible; such a body keeps
+        /// full glow both while it is painted and when it is handed back.
+        /// </summary>
+        private static bool Immune(Character ch)
+        {
+            return Body(ch) && NativeInvincible(ch);
         }
 
         /// <summary>
@@ -99,9 +121,7 @@
             {
                 foreach (HuntPlayer player in state.Players)
                 {
-                    // Remaining protection time. Zero or less skips the player; otherwise Clamp01
-                    // gives full glow at one second or more and a fade below it, so 0.4 s left
-                    // gives glow 0.4.
+                    // Remaining protection time. Zero or less skips the player.
                     float seconds = LocalCombatEffects.ProtectionVisualSeconds(
                         state,
                         player.Actor,
@@ -111,6 +131,10 @@
                     if (!Body(ch)
                         || ch.refs == null
                         || ch.refs.customization == null) continue;
+                    // Clamp01 gives full glow at one second or more and a fade below it, so 0.4 s
+                    // left gives glow 0.4. A body the game already holds invincible stays at 1
+                    // through that last second, the same level ReleaseGlow hands back to it.
+                    float glow = Immune(ch) ? 1f : Mathf.Clamp01(seconds);
                     CharacterCustomization customization = ch.refs.customization;
                     if (customization.refs == null
                         || customization.refs.PlayerRenderers == null) continue;
@@ -128,7 +152,7 @@
                                 Gold);
                             material.SetFloat(
                                 (int)Glow.GetValue(null),
-                                Mathf.Clamp01(seconds));
+                                glow);
                         }
                     }
                 }
@@ -158,9 +182,7 @@
             CharacterCustomization customization,
             Character body)
         {
-            bool immune = Body(body)
-                && Invincible != null
-                && (bool)Invincible.GetValue(body.data);
+            bool immune = Immune(body);
             customization.PulseStatus(Gold, immune ? 1f : 0f);
         }
 
@@ -205,12 +227,7 @@
             GameObject shield = heldShield;
             heldShield = null;
             if (shield == null) return;
-            Character local = Character.observedCharacter;
-            shield.SetActive(
-                local != null
-                && local.data != null
-                && Invincible != null
-                && (bool)Invincible.GetValue(local.data));
+            shield.SetActive(NativeInvincible(Character.observedCharacter));
         }
 
         internal void Restore()
